Looking up a notification by type and subtype index goes by list position, not by the entry's own index. If a type's indexes skip a number or do not start at 0, a caller asking for index 2 can get a different entry, or the first one, and an error is logged on every such lookup. Lookups should return the entry whose index matches, and fall back to the lowest-index entry when none does. Numbering mistakes should be reported once at load. Resolving a type name should also work before the first lookup and whatever the enum's numeric values are.

Right now `Init` groups notification IDs by type and keeps each list sorted by the entry's `index` field with an insertion sort. `ByTypeAndSubtypeIndex` then treats the requested subtype index as a list position. It clamps an out-of-range position to 0, takes the ID at that position, and logs "is out of place" when the entry's `index` differs from the position. The header comment states the assumption plainly: indexes must run from 0 with no gaps, so that position equals index.

That assumption is fragile, and the code already half-admits it. Take a type with two entries, A with index 0 and B with index 2. A request for 2 is out of range for a two-item list, so it silently becomes position 0 and returns A. No error is logged, because A's index is 0 and that equals the adjusted position. A request for 1 returns B at position 1 and logs an error. So the entry that actually carries index 2 can never be reached by asking for 2. Now take a type whose indexes are 1 and 2. Asking for 1 returns the index-2 entry and logs an error on every call. The data says one thing, the lookup does another, and the log fills up with the same complaint.

What I want is for the lookup to key on the `index` field itself. A request for 2 in the first example should give B. A request for 1, which no entry carries, should fall back to the first entry in the sorted list, which is the lowest-index entry. That matches today's out-of-range fallback. In the second example a request for 1 should give the index-1 entry. The manager that schedules notifications asks for index 0 of two types and reads `delaySeconds`. When an index-0 entry exists it still gets that entry. When the lowest index is above 0 it still gets the lowest-index entry through the fallback, which is the same entry it gets today, just without the error log.

I could have made the existing loop smarter, for example by scanning the sorted list for a matching `index` on every call. But `Init` already walks every entry once, so it is the natural place to build a per-type dictionary from index to ID. I store that next to the existing `staticNotificationIDsByType` in a second static dictionary that `Init` fills in the same pass. The lookup then becomes a `TryGetValue`, with the first list item as the fallback. I keep the sorted lists as they are because `GetAllOfType` returns them and callers rely on that order. The insertion sort stays untouched, including its rule that equal indexes keep table order.

Because the index map is built from the already-sorted list, the first ID seen for a given index is the first in table order. When a later entry repeats an index, it cannot be reached by subtype index at all. That is a real data mistake, so I log it once at load. The message names both IDs. Gaps are not an error for the lookup any more, but they probably still mean someone misnumbered a row. So I report the first gap per type once, comparing each entry's index against the number of distinct indexes seen so far. That replaces the per-lookup "out of place" error, which this approach makes meaningless.

I skip both checks for the `None` bucket. `Init` puts underscore-prefixed types there on purpose, and unknown types land there too, with their own error already logged. Their indexes have no reason to be consistent with each other, so duplicate or gap reports there would be noise. The `None` bucket still gets an index map, so the lookup works uniformly.

The second weakness sits in `GetTypeByString`. Its own doc comment says it must run after `Init`, because `notificationTypeNames` is only filled there. It is public, though, so calling it first dereferences a null array. Worse, it casts the matched name's position to the enum. That only works if the enum's values count up from 0 in declared order. If anyone ever assigns explicit values, or inserts a member with a value that is not the next integer, some types resolve to the wrong member. This happens silently, and all of the grouping above is built on it.

The fix is to read both the names and the values from the enum, once, in a small private helper that `GetTypeByString` and `Init` both call. `System.Enum.GetNames` and `System.Enum.GetValues` both return members ordered by value. So the two arrays line up element for element even with explicit or duplicate values, and the matched position indexes into the values array instead of being cast. I keep the `Str.Equals` loop rather than switching to `Enum.Parse`, because the comparison semantics of `Str.Equals` are what the data is matched with today, and I do not want to change how type strings are matched. I assign the values array before the names array, because the helper's guard checks the names. That way a half-initialised state cannot be observed.

For a type string such as "LeaveAppWithKeys", the result under today's numbering is unchanged. Today the name sits at some position i and the code returns (GSNotificationType)i. With values counting from 0 in order, the value at position i of the values array is that same member. An unmatched string still gives `None`.

A few edge cases are worth stating. A negative requested index used to be forced to position 0. Now, if some entry actually carries that negative index, it is returned. Otherwise the first entry is returned as before. A list for a type is only created when an entry of that type is added, so it is never empty and taking item 0 as the fallback is safe. The `ContainsKey` check and its error message for unknown types stay as they are, as does the `GetAllOfType` behaviour of handing back the cached list.

Comments also have to be corrected. The file header must stop saying the lookup needs gap-free indexes from 0, and should describe the match-by-index lookup and the load-time reports instead. The summary on `GetTypeByString` must stop saying it has to run after `Init` and stop describing the positional cast. The comment above the subtype fallback must describe the new rule.

Tests should pin down the three shapes I walked through. Indexes 0 and 2: request 2 gives B, request 1 gives A, request 0 gives A. Indexes 1 and 2: request 1 gives the index-1 entry, and request 0 gives the lowest-index entry with no per-call error. Two entries with the same index: the first in table order wins, and one load-time error names both. For type resolution, a test should call `GetTypeByString` before any other lookup and get a real member rather than an exception. Ideally a second test uses an enum layout with non-sequential values to show names map to their own values, though that needs a test enum, so it is probably best done against the helper logic.

Nothing stored changes. The table rows, their `index` and `type` fields, and the localisation in `PostRuntimeFill` are all read exactly as before. Only the in-memory maps built from them and the lookup rules over them are different.

@@ -1,9 +1,11 @@
 /*
  * Loads notification definitions and groups their IDs by notification type, using names matched to
- * enum member names. On first use, Init builds a dictionary from each type to its IDs, sorted by
- * each entry's index field. The subtype lookup expects those indexes to run from 0 with no gaps,
- * so that a list position equals the index. Localized header and body text is filled in once,
- * after the data is loaded.
+ * enum member names and mapped to each member's own value. On first use, Init builds a dictionary
+ * from each type to its IDs, sorted by each entry's index field, and a second dictionary from each
+ * type's indexes to IDs. The subtype lookup matches on the index field itself, so gaps do not shift
+ * entries; an index no entry carries falls back to the lowest-index entry. Repeated indexes and
+ * gaps are reported once when Init runs. Localized header and body text is filled in once, after
+ * the data is loaded.
  */
 using Core;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     #region static interface
 
     private static string[] notificationTypeNames;
+    private static GSNotificationType[] notificationTypeValues;
     private static Dictionary<GSNotificationType, List<string>> staticNotificationIDsByType = null;
+    private static Dictionary<GSNotificationType, Dictionary<int, string>> staticNotificationIDsByTypeAndIndex = null;
 
     public static GSNotifications ByTypeAndSubtypeIndex (GSNotificationType notificationType, int notificationSubtypeIndex)
     {
@@ -30,23 +34,16 @@
             return null;
         }
 
-        // A subtype index outside the list falls back to the first entry instead of failing.
-        if (notificationSubtypeIndex < 0 || notificationSubtypeIndex >= staticNotificationIDsByType[notificationType].Count)
-        {
-            notificationSubtypeIndex = 0;
-        }
-
-        string id = staticNotificationIDsByType[notificationType][notificationSubtypeIndex];
-        GSNotifications entry = GSStaticData<GSNotifications>.ByID(id);
-
-        // Logs an error when the list position differs from the entry's own index, for example
-        // when indexes skip a number. The entry is still returned.
-        if (notificationSubtypeIndex != entry.index)
-        {
-            Debug.LogError("GSNotifications.ByTypeAndIndex: Notification with id " + entry.id + " and index " + entry.index + " is out of place at index " + notificationSubtypeIndex + ".");
-        }
-
-        return entry;
+        // Entries are matched by their own index field, so gaps or a list that does not start at 0
+        // still resolve to the entry that carries the requested index. An index that no entry
+        // carries falls back to the first entry, which has the lowest index, instead of failing.
+        string id;
+        if (!staticNotificationIDsByTypeAndIndex[notificationType].TryGetValue(notificationSubtypeIndex, out id))
+        {
+            id = staticNotificationIDsByType[notificationType][0];
+        }
+
+        return GSStaticData<GSNotifications>.ByID(id);
     }
 
     public static List<string> GetAllOfType(GSNotificationType notificationType)
@@ -74,18 +71,20 @@
     }
 	
     /// <summary>
-    /// Relies on notificationTypeNames, which Init fills, so it must run after Init. It casts the
-    /// position of the matched name to the enum, which works only when enum values count up from 0
-    /// in declared order. An unmatched string gives None.
+    /// Resolves a type name from the data to its enum member. The names and values are read from
+    /// the enum on first use, so this can run before Init, and each name maps to its member's own
+    /// value, so enum values need not count up from 0. An unmatched string gives None.
     /// </summary>
     public static GSNotificationType GetTypeByString(string type)
     {
+        InitTypeNames();
+
         GSNotificationType notType = GSNotificationType.None;
         for (int i = 0; i < notificationTypeNames.Length; ++i)
         {
             if (Str.Equals(type, notificationTypeNames[i]))
             {
-                notType = (GSNotificationType)i;
+                notType = notificationTypeValues[i];
                 break;
             }
         }
@@ -111,13 +110,24 @@
 
     #endregion
 
+    private static void InitTypeNames ()
+    {
+        if (notificationTypeNames != null)
+        {
+            return;
+        }
+
+        // GetNames and GetValues both list members sorted by value, so the two arrays line up
+        // position for position. Values are set first because the guard above checks the names.
+        notificationTypeValues = (GSNotificationType[])System.Enum.GetValues(typeof(GSNotificationType));
+        notificationTypeNames = System.Enum.GetNames(typeof(GSNotificationType));
+    }
+
     private static void Init ()
     {
         staticNotificationIDsByType = new Dictionary<GSNotificationType, List<string>>();
-        if (notificationTypeNames == null)
-        {
-            notificationTypeNames = System.Enum.GetNames(typeof(GSNotificationType));
-        }
+        staticNotificationIDsByTypeAndIndex = new Dictionary<GSNotificationType, Dictionary<int, string>>();
+        InitTypeNames();
 
         //pre sort the data by index so as we add them in, they are already sorted.
         foreach (GSNotifications entry in data.Values)
@@ -162,6 +172,42 @@
                 }
             }
         }
+
+        // Map each type's indexes to IDs so subtype lookups match on the index field itself. The
+        // lists are already sorted by index, so the first ID seen for an index is the first in
+        // table order. Entries grouped under None are mapped but not checked, since underscore
+        // types and unknown types have no reason to share a numbering.
+        foreach (KeyValuePair<GSNotificationType, List<string>> pair in staticNotificationIDsByType)
+        {
+            Dictionary<int, string> idsByIndex = new Dictionary<int, string>();
+            bool validate = pair.Key != GSNotificationType.None;
+            bool gapReported = false;
+
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                GSNotifications entry = GSStaticData<GSNotifications>.ByID(pair.Value[i]);
+                if (idsByIndex.ContainsKey(entry.index))
+                {
+                    if (validate)
+                    {
+                        Debug.LogError("GSNotifications.Init: Notification with id " + entry.id + " repeats index " + entry.index + " of notification with id " + idsByIndex[entry.index] + " and cannot be reached by subtype index.");
+                    }
+                    continue;
+                }
+
+                // Gaps no longer shift lookups, but they still point at a numbering mistake, so the
+                // first one for each type is reported here once instead of on every lookup.
+                if (validate && !gapReported && entry.index != idsByIndex.Count)
+                {
+                    Debug.LogError("GSNotifications.Init: Notification with id " + entry.id + " has index " + entry.index + " where index " + idsByIndex.Count + " was expected for type " + pair.Key.ToString() + ".");
+                    gapReported = true;
+                }
+
+                idsByIndex.Add(entry.index, entry.id);
+            }
+
+            staticNotificationIDsByTypeAndIndex.Add(pair.Key, idsByIndex);
+        }
     }
 
     public override void PostRuntimeFill()
